Settings and graphics saves can be lost or made unreadable by one interrupted write. Each save truncates the existing XML file and writes over it in place. If the game quits or crashes partway through, the only copy is left half-written. The next load then throws out of the deserializer instead of returning settings, so startup breaks over a preferences file.

Saving should never destroy the last complete copy. Loading should recover the previous good save when the current file is damaged, and fall back to the built-in defaults only when nothing usable remains. Clearing settings must still reset them completely.

Both SaveData overloads work the same way. They build an XmlSerializer and open a FileStream on the final path with FileMode.Create, which truncates whatever is there. Then they serialize straight into that stream and call Close. Between the truncation and the last byte written, the settings file on disk is incomplete. Nothing else on disk holds the previous contents. The stream is not in a using block either, so an exception from Serialize also leaks the open handle.

The load side makes that fragile moment worse. LoadData and LoadGraphicsData check File.Exists and then hand the stream to serializer.Deserialize. They do not guard that call. XmlSerializer reports malformed or truncated input by throwing InvalidOperationException with the XmlException inside it. A half-written Settings.xml therefore makes LoadData throw instead of returning anything. I know the settings holder in CarryoverInfo calls LoadData and LoadGraphicsData directly and assigns the results. That exception probably propagates into its startup path, and the game stays broken until someone deletes the file by hand. The same applies to an IOException when the file is locked or unreadable.

What I want is the usual crash-safe save pattern, fitted to these two files. A save writes the new XML into a temporary file beside the target. Only when serialization has finished does that file take the target's place. Before that, the old target is copied to a backup. At every moment, either the main file or the backup holds a complete save. A load tries the main file first, then the backup. It returns the built-in defaults only when neither yields an object.

The two overloads and the two loaders already duplicate each other line for line in their file handling, apart from the type and the file name. Writing the new logic four times would quadruple the duplication. Instead I introduce two private generic helpers: a writer that takes the data and the full path, and a reader that takes the full path and returns T or null. The public methods keep their signatures and their Steam path logic, and call these helpers. Each caller still passes a SettingsData or a GraphicsSettingsData, overload resolution picks the same method as before, and each method still gets back the same type it does now.

For the swap I considered File.Replace, which does copy-to-backup and rename in one call. Its support differs between the runtimes and platforms Unity targets. So I use File.Copy to the backup with overwrite, then File.Delete on the main file, then File.Move of the temporary file into place. Between the delete and the move the main file is briefly absent. The reader covers that window, because it falls back to the backup, which at that point is exactly the previous complete save. If the process dies after writing the temporary file but before the delete, the main file is untouched. The stale temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it.

The reader walks the main path and then the backup path. It skips any that do not exist. Inside a try it deserializes through an XmlReader built with the same settings as today: DtdProcessing.Prohibit and a null XmlResolver. The stream and the reader are now both disposed by using blocks. Today the XmlReader created inline is never disposed. The reader catches InvalidOperationException and IOException, writes a Debug.LogWarning naming the file, and moves on. I fully qualify System.InvalidOperationException rather than importing System. Importing it next to UnityEngine can make names like Object and Random ambiguous for later code in this file.

LoadData and LoadGraphicsData then become a single assignment from the reader followed by a null check. The existing default-building code moves from the else branch into that null branch unchanged. That covers the Steam UI language mapping, the ControlsSettingsData.Setup call, the GameSettingsData argument list, the SoundSettingsData volumes, and the Screen.currentResolution with -1 frame rate for graphics. There is one small behavioural widening. Today, an existing file that deserializes to null through the as-cast would be returned as null. Now it is treated like a missing file and yields defaults. That is strictly better for callers, and a file that produces a valid object behaves exactly as before.

ClearData needs attention, or the feature silently defeats it. Today it deletes only Settings.xml, and afterwards LoadData rebuilds the defaults. With a backup in place, deleting only the main file would make the next LoadData restore the settings from Settings.xml.bak. So ClearData also deletes the backup and any leftover temporary file for the settings. It still leaves the graphics files alone, as the existing comment intends. File.Delete does not throw for a missing file in an existing directory, so clearing with no backup yet behaves as today. If the folder itself is missing, it throws as the current single delete already does.

Take a concrete case where Steam is initialized with ID 123. A save today opens persistentDataPath + "/Saves/123/Settings.xml" with FileMode.Create and writes into it directly. Under the new code it writes "/Saves/123/Settings.xml.tmp". It then copies the existing Settings.xml to "/Saves/123/Settings.xml.bak", deletes Settings.xml and moves the temporary file to Settings.xml. Suppose the process dies halfway through serializing. Today Settings.xml is left truncated. Now Settings.xml and Settings.xml.bak are both intact, and only the temporary file is partial.

Now consider loading when Settings.xml ends mid-element. Today Deserialize throws InvalidOperationException out of LoadData. Under the new code the reader logs a warning for Settings.xml and reads Settings.xml.bak. LoadData returns the settings from the previous successful save. If there is no backup, because the very first save was interrupted, LoadData returns the defaults: volumes of 1, global highscores and the Steam-derived language. These are the same values a fresh install gets.

One edge case deserves a sentence. If the main file is already corrupt when a new save starts, the copy step turns that corrupt file into the backup, replacing an older good one. I accept this. The save that follows produces a good main file, so a complete copy still exists. Validating the old file before every save would mean deserializing it on every write for a rare case. The temporary and backup names are formed by appending to the full file name, so Graphics.xml gets Graphics.xml.tmp and Graphics.xml.bak, and the two settings types never collide.

The stored format does not change. The XML written is produced by the same XmlSerializer for the same types, and it lands at the same paths. Existing saves load exactly as before, and an older build reading a newer save sees an ordinary file. The header comment at the top of the file describes saving, loading defaults and ClearData removing only the settings file. I update it to mention the temporary write, the backup fallback and the backup deletion. The FileMode.Create comment moves into the writer, where it now refers to the temporary file.

Tests should pin down several things. A save followed by a load round-trips both types. A second save leaves the first save's contents in the .bak file. A main file truncated to half its length loads the backup's values instead of throwing. A truncated main file with no backup yields the defaults. ClearData followed by LoadData yields defaults even when a backup exists, while LoadGraphicsData still returns the saved graphics. The hub test probably enumerates XMLManager by reflection alongside SaveManager. The new members are private statics and should not disturb it, but I still have to check what it enumerates.

@@ -2,9 +2,11 @@
  * Saves and loads the two settings objects as XML files under Application.persistentDataPath, in a
  * Saves folder that gains a per-Steam-ID subfolder whenever Steam is initialized. When Steam is
  * initialized, every method first points the shared static path at that folder, so saves and loads
- * meet in the same place while the Steam state stays the same. Loading a missing file returns
- * built-in defaults without writing them. Reading goes through an XmlReader with DTD processing
- * prohibited and no resolver, and ClearData removes only the settings file.
+ * meet in the same place while the Steam state stays the same. Each save writes a temporary file
+ * first and keeps the previous file as a .bak backup. Loading falls back to the backup when the
+ * main file is missing or unreadable, and returns built-in defaults without writing them when
+ * neither can be read. Reading goes through an XmlReader with DTD processing prohibited and no
+ * resolver, and ClearData removes only the settings file and its backup.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -22,6 +24,8 @@
     static string filename = "Settings";
     static string graphicsName = "Graphics";
     static string ext = ".xml";
+    static string backupExt = ".bak";
+    static string tempExt = ".tmp";
     static string dataPath = Application.persistentDataPath;
 
     //this saves the settings file
@@ -35,12 +39,8 @@
         {
             Directory.CreateDirectory(dataPath + path);
         }
-        var serializer = new XmlSerializer(typeof(SettingsData));
-        // FileMode.Create overwrites any existing file, so each save fully replaces the previous
-        // contents.
-        var stream = new FileStream(dataPath + path + filename + ext, FileMode.Create);
-        serializer.Serialize(stream, settingsData);
-        stream.Close();
+        // The previous contents stay as a backup until the new file is complete.
+        WriteFile(settingsData, dataPath + path + filename + ext);
 
         if (CarryoverInfo.Instance.devFeatures == true)
         {
@@ -61,10 +61,7 @@
         {
             Directory.CreateDirectory(dataPath + path);
         }
-        var serializer = new XmlSerializer(typeof(GraphicsSettingsData));
-        var stream = new FileStream(dataPath + path + graphicsName + ext, FileMode.Create);
-        serializer.Serialize(stream, graphicsData);
-        stream.Close();
+        WriteFile(graphicsData, dataPath + path + graphicsName + ext);
 
         if (CarryoverInfo.Instance.devFeatures == true)
         {
@@ -79,15 +76,9 @@
         if (SteamManager.Initialized)
             path = "/Saves/" + Steamworks.SteamUser.GetSteamID() + "/";
 
-        SettingsData settingsData;
-        if (File.Exists(dataPath + path + filename + ext))
-        {
-            //Open the file to read it in
-            var serializer = new XmlSerializer(typeof(SettingsData));
-            using (var stream = new FileStream(dataPath + path + filename + ext, FileMode.Open))
-                settingsData = serializer.Deserialize(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as SettingsData;
-        }
-        else
+        // Falls back to the backup when the main file is missing or unreadable.
+        SettingsData settingsData = ReadFile<SettingsData>(dataPath + path + filename + ext);
+        if (settingsData == null)
         {
             ControlsSettingsData controlsSettingsData = new ControlsSettingsData();
             controlsSettingsData.Setup();
@@ -120,15 +111,8 @@
         if (SteamManager.Initialized)
             path = "/Saves/" + Steamworks.SteamUser.GetSteamID() + "/";
 
-        GraphicsSettingsData graphicsData;
-        if (File.Exists(dataPath + path + graphicsName + ext))
-        {
-            var serializer = new XmlSerializer(typeof(GraphicsSettingsData));
-            using (var stream = new FileStream(dataPath + path + graphicsName + ext, FileMode.Open))
-                graphicsData = serializer.Deserialize(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as GraphicsSettingsData;
-        }
-
-        else
+        GraphicsSettingsData graphicsData = ReadFile<GraphicsSettingsData>(dataPath + path + graphicsName + ext);
+        if (graphicsData == null)
         {
             // The current screen resolution becomes the starting resolution, and the frame rate
             // starts at -1, which as Application.targetFrameRate means the platform default.
@@ -144,8 +128,67 @@
         if (SteamManager.Initialized)
             path = "/Saves/" + Steamworks.SteamUser.GetSteamID() + "/";
         // The graphics file stays, so afterwards LoadData rebuilds the defaults while
-        // LoadGraphicsData still returns the saved graphics.
+        // LoadGraphicsData still returns the saved graphics. The backup goes too, or LoadData
+        // would restore the deleted settings from it.
         File.Delete(dataPath + path + filename + ext);
+        File.Delete(dataPath + path + filename + ext + backupExt);
+        File.Delete(dataPath + path + filename + ext + tempExt);
         Debug.Log("Settings deleted");
     }
+
+    //this writes a file so that an interrupted save never loses the last complete copy
+    static void WriteFile<T>(T data, string fullPath)
+    {
+        string tempPath = fullPath + tempExt;
+        string backupPath = fullPath + backupExt;
+
+        var serializer = new XmlSerializer(typeof(T));
+        // FileMode.Create overwrites any leftover temporary file, so each save fully replaces the
+        // previous contents.
+        using (var stream = new FileStream(tempPath, FileMode.Create))
+        {
+            serializer.Serialize(stream, data);
+        }
+
+        // The previous file becomes the backup before the new one takes its place, so at every
+        // moment either the main file or the backup holds a complete save.
+        if (File.Exists(fullPath))
+        {
+            File.Copy(fullPath, backupPath, true);
+            File.Delete(fullPath);
+        }
+        File.Move(tempPath, fullPath);
+    }
+
+    //this reads a file, falling back to its backup, and returns null when neither can be read
+    static T ReadFile<T>(string fullPath) where T : class
+    {
+        foreach (string candidate in new[] { fullPath, fullPath + backupExt })
+        {
+            if (!File.Exists(candidate))
+                continue;
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                using (var stream = new FileStream(candidate, FileMode.Open))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    T data = serializer.Deserialize(reader) as T;
+                    if (data != null)
+                        return data;
+                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                Debug.LogWarning("Could not read " + candidate + ": " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not read " + candidate + ": " + e.Message);
+            }
+        }
+
+        return null;
+    }
 }
